The period row in CSV report headers shows start and end times converted to the site's time zone, but nothing in the file says which zone that is. Readers in other zones can misread the times. Reports should be able to name the site zone next to the period, without changing existing headers.

CSVTitleRecords builds the header block. When showPeriod is true it adds one record. That record has the translated HDReportPeriod label and the PeriodFormat text. The text is filled with dtStart and dtEnd, each passed through TimeZoneInfo.ConvertTimeFromUtc with tziSite and formatted with DateTimeFmt. The conversion is silent. A CSV opened somewhere else shows local times for the site, and nothing records which offset was applied. The zone is already at hand in tziSite, so the header can state it at no extra cost.

I want this to be opt-in. Callers already use the method with positional arguments, such as (sReportName, sSite, group, true) and (sReportName, sSite, null, false). A fifth optional parameter, showTimeZone, defaulting to false, keeps every existing call compiling and producing the same records. One alternative is to put the zone into the PeriodFormat string. That would depend on the translation text and would change the look of every report's period. Another is a separate header row, but that would need a new translated label. I append tziSite.DisplayName as a third field of the period record instead. The label and the period text then stay exactly as they are, and the zone sits beside them. A separate field also lets the zone be read on its own.

The zone is only shown together with the period. With showPeriod false there are no times to qualify, so showTimeZone is ignored, and the doc comment says so. Display names often contain commas, for example "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna". CSVRecord runs each string through CSVField, which wraps text containing the list separator in quotes. So under a comma separator that name becomes a single quoted field and does not split the row. A test should check two things. First, with the default the period record is unchanged and has two fields. Second, with showTimeZone true it gains exactly one quoted third field matching tziSite.DisplayName.

Take a site in W. Europe Standard Time with showPeriod true. Today the record is the label, a separator, then the period text. With showTimeZone true the same record is followed by a separator and "(UTC+01:00) Amsterdam, Berlin, …" in quotes. With showPeriod false and showTimeZone true, the output is the same as today: an empty line, title, site or group, then two empty lines.

@@ -197,9 +197,11 @@
         /// <summary>
         /// Returns an empty line, a title row, then a site row or, only when site is blank, a group
         /// row. An optional period row follows, then two empty lines. The period shows the UTC
-        /// values dtStart and dtEnd converted to tziSite and formatted with DateTimeFmt.
-        /// </summary>
-        protected List<string> CSVTitleRecords(string reportName, string site, string group = null,bool showPeriod = false)
+        /// values dtStart and dtEnd converted to tziSite and formatted with DateTimeFmt. When
+        /// showTimeZone is also set, the display name of tziSite is added to the period row as a
+        /// third field so readers know which zone the times are in. It is ignored without a period.
+        /// </summary>
+        protected List<string> CSVTitleRecords(string reportName, string site, string group = null,bool showPeriod = false, bool showTimeZone = false)
         {
             List<string> csvRecords = new List<string>();
             List<string> tempRecords = new List<string>();
@@ -227,7 +229,18 @@
 
             if (showPeriod == true)
             {
-                csvRecords.Add(CSVRecord(new List<string>() { TranslationHelper.Translate("HDReportPeriod"), string.Format(TranslationHelper.Translate("PeriodFormat"), TimeZoneInfo.ConvertTimeFromUtc(dtStart, tziSite).ToString(DateTimeFmt), TimeZoneInfo.ConvertTimeFromUtc(dtEnd, tziSite).ToString(DateTimeFmt) )}));            
+                List<string> periodRecord = new List<string>()
+                {
+                    TranslationHelper.Translate("HDReportPeriod"),
+                    string.Format(TranslationHelper.Translate("PeriodFormat"), TimeZoneInfo.ConvertTimeFromUtc(dtStart, tziSite).ToString(DateTimeFmt), TimeZoneInfo.ConvertTimeFromUtc(dtEnd, tziSite).ToString(DateTimeFmt))
+                };
+
+                // The zone name is its own field, so the period text keeps its current format.
+                // CSVField quotes it when the name contains the list separator.
+                if (showTimeZone == true)
+                    periodRecord.Add(tziSite.DisplayName);
+
+                csvRecords.Add(CSVRecord(periodRecord));
             }
 
             csvRecords.Add(string.Empty);
